The rule deciding whether the repository holds an update for an interface asset is written out twice, once for looking up the latest descriptor path and once for upgrading models. It should be stated once so the two cannot drift apart, with behaviour unchanged.

Both GetDescriptorPathForLastVersionOfExternalAsset and the generic Upgrade read the current descriptor, look up the repository entry by external.Name, and ask manager.RequiresUpdate whether that entry should replace it. The first writes the test positively, the second writes its negation before a continue. They are equivalent today, but anyone adjusting what counts as an update has to change both and keep the inverted forms in step. If they diverged, the path lookup could point at a repository descriptor that Upgrade would decline to deploy, or the reverse.

I want a single private helper that does the read, the lookup and the version check, and returns the repository entry only when it should be used, otherwise null. Each caller then needs just a null check. I considered putting the RequiresUpdate test into GetRepositoryDescriptorFor, but that method is protected and a subclass may rely on it as a pure name lookup, so it stays as it is. Upgrade still needs the current descriptor's name and version for its log entry, so the helper hands that descriptor back through an out parameter instead of making the caller read it again.

Take an asset named Foo whose repository entry the manager judges newer. Today both conditions select that entry; with the helper both receive it and go on as before. If RequiresUpdate answers false, the present code holds a non-null entry and rejects it in the condition, while the new code receives null and takes the same branch: the local path for the lookup, continue for the upgrade. With no entry called Foo, RequiresUpdate is still not called, because the null check comes first.

The order of calls is the same, and in Upgrade the helper runs where the read already happens, so exceptions surface at the same point. Tests should pin three cases for both public methods: no matching entry, a matching entry needing no update, and a matching entry that does need one.

@@ -105,12 +105,12 @@
             // The descriptor path data must print as an absolute URI, and its LocalPath is also
             // the fallback result at the end.
             var uriToDescriptorPath = new Uri(externalAssetModel.DescriptorPath.Data.ToString());
-            IIFWExternalAssetDescriptor external = manager.ReadDescriptor(uriToDescriptorPath, true);
-            ComposerCatalogDescriptor internalCatalogueDescriptor = GetRepositoryDescriptorFor(external.Name);
+            IIFWExternalAssetDescriptor external;
+            ComposerCatalogDescriptor internalCatalogueDescriptor = GetUpdateFor(manager, uriToDescriptorPath, out external);
             // The repository path is used only when a same-named entry exists and the manager
             // judges the current descriptor out of date; in every other case the current local
             // path is returned.
-            if (null != internalCatalogueDescriptor && manager.RequiresUpdate(internalCatalogueDescriptor.Descriptor, external))
+            if (null != internalCatalogueDescriptor)
             {
                 var pathToDescriptor = m_refRepository.GetDescriptorPath(internalCatalogueDescriptor);
                 if (null != pathToDescriptor)
@@ -124,6 +124,17 @@
             return uriToDescriptorPath.LocalPath;
         }
 
+        /// <summary>
+        /// Reads the current descriptor and returns the same-named repository entry when the
+        /// manager judges that descriptor out of date; returns null in every other case.
+        /// </summary>
+        private ComposerCatalogDescriptor GetUpdateFor(IIFWExternalAssetDescriptorManager manager, Uri uriToDescriptorPath, out IIFWExternalAssetDescriptor external)
+        {
+            external = manager.ReadDescriptor(uriToDescriptorPath, true);
+            ComposerCatalogDescriptor candidate = GetRepositoryDescriptorFor(external.Name);
+            return null != candidate && manager.RequiresUpdate(candidate.Descriptor, external) ? candidate : null;
+        }
+
         public void Upgrade<T>(ICollection<T> refExternalAssetModels) where T : ExternalAssetModel
         {
             // A null or empty collection returns before any service is resolved.
@@ -147,12 +158,12 @@
                     //Data should be a Uri referring to the descriptor path
 
                     var uriToDescriptorPath = new Uri(externalModel.DescriptorPath.Data.ToString());
-                    IIFWExternalAssetDescriptor external = manager.ReadDescriptor(uriToDescriptorPath, true);
-                    ComposerCatalogDescriptor internalCatalogueDescriptor = GetRepositoryDescriptorFor(external.Name);
+                    IIFWExternalAssetDescriptor external;
+                    ComposerCatalogDescriptor internalCatalogueDescriptor = GetUpdateFor(manager, uriToDescriptorPath, out external);
 
                     #endregion
 
-                    if (null == internalCatalogueDescriptor || !manager.RequiresUpdate(internalCatalogueDescriptor.Descriptor, external))
+                    if (null == internalCatalogueDescriptor)
                         continue;
 
                     m_refServicesLocator.WriteGeneralEntry(string.Format("Interface Asset {0} : upgrading from {1} to {2}", external.Name, external.Version, internalCatalogueDescriptor.Descriptor.Version), IFWLogPriority.High);
